The EF state keys can only be addressed one at a time. Nothing in StateKeys says which keys belong to the same input area, and some names hide it: EFSelectedSchuldenzeile, for instance, belongs to Betriebsvermögen. Code that wants to clear or check a whole area has to assemble the keys by hand and easily leaves a stale entry in the WorkItem state.

Starting from any key of an area that has an Erfassung and a Liste, callers should get all keys of that area, read-only. A key outside these areas should give an empty result. Existing constants and their values must stay unchanged.

StateKeys is a static class of string constants. Each constant names one slot in the WorkItem state, and its comment says in a sentence what the slot holds. That is enough for code that reads or writes a single slot. It does not help code that has to treat an input area as a whole, because the relation between the keys exists only in their names and comments.

For many areas that relation is easy to guess, since there is one key for the Erfassung and one for the Liste. The trouble starts where an area has more. Auflagen and several others have a list of persons, Betriebsvermögen has a Bewertung, a Schulden grid and a selected Schulden row, and Lasten has an extra data component. Someone clearing such an area after looking only for the usual pair leaves the remaining entries behind.

EFSelectedSchuldenzeile shows the problem best. The name mentions no area, and only the comment above it says that it is the selected row in the Schulden grid of Betriebsvermögen. The comparable keys EFLandForstSelectedSchuldenzeile and EFNotierteAnteileSelectedSchuldenzeile do carry their area. A search by prefix therefore works for those two and silently misses the first.

Deriving the related keys from the string values is no way out either. EFAuflagenErfassungPersonenListe has the value DORVAFEN.State.EFAuflagenPersonenDaten, while EFAndVermaechtnisseErfassungPersonenListe has DORVAFEN.State.EFAndVermaechtnissePersonenListe. One ends in PersonenDaten and the other in PersonenListe, and both drop the Erfassung part that the constant name contains. Any rule on suffixes would need exceptions from the first day.

Making the values regular would remove some of those exceptions, but I leave them alone. Constants are compiled into the assemblies that use them, so a changed value can put two separately built modules out of step, and I cannot rule out that a value is also written as a literal somewhere. The gain would be cosmetic and the failure would be quiet: a lookup that finds nothing.

So I state the relation explicitly. Each area with more than the usual pair gets a private array of its keys, placed close to the constants it lists. The areas that consist only of Erfassung and Liste need no array of their own and appear directly in one table, EFBereiche, at the end of the class. The table also takes in the named arrays, so there is exactly one place to search.

Keeping the irregular groups near their constants is deliberate. Whoever adds a further key for Lasten should come across EFLastenKeys while doing so. Putting everything into the table at the bottom would be shorter, but then the groups that are hardest to get right would sit furthest from the comments that explain them. For the plain pairs there is little to explain, and one line each is enough.

The public side is a single method, GetEFBereichKeys, which takes any key and returns the keys of the area that contains it. I prefer this to a public collection per area, because the caller normally already holds a key and would otherwise still have to know the name of the matching collection. It also keeps the arrays private, so nobody can overwrite an element. The result is a ReadOnlyCollection of strings, a type that has been in the framework long enough not to raise its required version.

Take EFSelectedSchuldenzeile with the value DORVAFEN.State.EFSelectedSchuldenzeile. Today a caller can use that one slot and has to read the comment to learn about the rest. With the method, that key yields five entries: the Erfassung, Bewertung, Liste and Schulden keys of Betriebsvermögen and the key itself. The same five come back when the caller starts from EFBetriebsvermoegenListeMaskenDaten. Starting from EFAuflagenErfassungPersonenListe gives three entries, and starting from EFHausratListeMaskenDaten gives the two Hausrat keys.

Not every key has an area in this sense. Beg13abMinimalResultAsMap has neither an Erfassung nor a Liste counterpart, so it gives an empty collection. EFErtragswertMaskenDaten is a more important case, because it serves the valuation of Grundvermögen, Betriebsvermögen and Beteiligungen together. Adding it to one of them would mean that clearing Grundvermögen also discards data that Betriebsvermögen may still need. I leave it out and say so in the comment on the method.

For an unknown string or null the result is also empty, since Array.IndexOf finds no match in any group. I do not throw there: a caller looping over the result simply does nothing, which fits a question about membership. The comparison is exact and case-sensitive, as one would expect for keys. The empty result is documented so that nobody takes it for an area without data.

One technical point needs care. Static fields are initialised in textual order, so the table must stand below all the named arrays. If it were moved above them, it would pick up null entries and the search would fail on the first of them. I put it at the end and note the reason in its comment. The constants themselves are unaffected, because they are resolved at compile time and do not depend on this initialisation.

The class now has static fields besides constants, so the comment on the class has to mention the grouping. If some code enumerates the fields of StateKeys by reflection and expects only public strings, it should still find the same set, because the new fields are private. The new method is the only public addition. Existing references to the constants keep compiling, as no name or value changes.

A test should pin down membership more than mechanics. The most useful one walks over all public constants whose name starts with EF and ends in ErfassungMaskenDaten or ListeMaskenDaten, and checks that each result contains the key itself and its counterpart. That catches a new area nobody entered in the table. Beyond that I would check the five Betriebsvermögen keys, check that no key occurs in two areas, and check that EFErtragswertMaskenDaten, an arbitrary string and null each give an empty collection.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Torderel.DORVAFEN.UI.Globals
 {
     /// <summary>
     /// Constant strings for state keys.
+    /// Additionally knows which of the EF keys belong to the same Bereich.
     /// </summary>
     public static class StateKeys
     {
@@ -141,6 +145,16 @@
         public const string EFAndVermaechtnisseErfassungPersonenListe = "DORVAFEN.State.EFAndVermaechtnissePersonenListe";
 
         /// <summary>
+        /// Alle Schlüssel des Bereichs AndereVermaechtnisse
+        /// </summary>
+        private static readonly string[] EFAndVermaechtnisseKeys =
+        {
+            EFAndVermaechtnisseErfassungMaskenDaten,
+            EFAndVermaechtnisseListeMaskenDaten,
+            EFAndVermaechtnisseErfassungPersonenListe
+        };
+
+        /// <summary>
         /// Schlüssel für Anfangsvermögen im Status vom WorkItem der Erfassung
         /// </summary>
         public const string EFAnfangsvermoegenErfassungMaskenDaten = "DORVAFEN.State.EFAnfangsvermoegenErfassungMaskenDaten";
@@ -164,6 +178,16 @@
         /// Liste aller Personen der AuflagenListe im State
         /// </summary>
         public const string EFAuflagenErfassungPersonenListe = "DORVAFEN.State.EFAuflagenPersonenDaten";
+
+        /// <summary>
+        /// Alle Schlüssel des Bereichs Auflagen
+        /// </summary>
+        private static readonly string[] EFAuflagenKeys =
+        {
+            EFAuflagenErfassungMaskenDaten,
+            EFAuflagenListeMaskenDaten,
+            EFAuflagenErfassungPersonenListe
+        };
 
         /// <summary>
         /// Schlüssel für Besondere Aufwendungen im Status vom WorkItem der Erfassung
@@ -203,6 +227,19 @@
         public const string EFSelectedSchuldenzeile = "DORVAFEN.State.EFSelectedSchuldenzeile";
 
         /// <summary>
+        /// Alle Schlüssel des Bereichs Betriebsvermögen.
+        /// Die selektierte Schuldenzeile gehört dazu, auch wenn ihr Name den Bereich nicht nennt.
+        /// </summary>
+        private static readonly string[] EFBetriebsvermoegenKeys =
+        {
+            EFBetriebsvermoegenErfassungMaskenDaten,
+            EFBetriebsvermoegenBewertungMaskenDaten,
+            EFBetriebsvermoegenListeMaskenDaten,
+            EFBetriebsvermoegenSchuldenMaskenDaten,
+            EFSelectedSchuldenzeile
+        };
+
+        /// <summary>
         /// Schlüssel für Edelmetalle im Status des WorkItems in der Liste der View
         /// </summary>
         public const string EFEdelmetalleListeMaskenDaten = "DORVAFEN.State.EFEdelmetalleListeMaskenDaten";
@@ -260,6 +297,26 @@
         public const string EFGrundvermoegenSchuldenMaskenDaten = "DORVAFEN.State.EFGrundvermoegenSchuldenMaskenDaten";
 
         /// <summary>
+        /// Alle Schlüssel des Bereichs GegenlVerbindlichkeiten
+        /// </summary>
+        private static readonly string[] EFGegenlVerbindlichkeitenKeys =
+        {
+            EFGegenlVerbindlichkeitenErfassungMaskenDaten,
+            EFGegenlVerbindlichkeitenListeMaskenDaten,
+            EFGegenlVerbindlichkeitenErfassungPersonenListe
+        };
+
+        /// <summary>
+        /// Alle Schlüssel des Bereichs Grundvermoegen
+        /// </summary>
+        private static readonly string[] EFGrundvermoegenKeys =
+        {
+            EFGrundvermoegenErfassungMaskenDaten,
+            EFGrundvermoegenListeMaskenDaten,
+            EFGrundvermoegenSchuldenMaskenDaten
+        };
+
+        /// <summary>
         /// Schlüssel für Hausrat im Status des WorkItems in der Liste der View
         /// </summary>
         public const string EFHausratListeMaskenDaten = "DORVAFEN.State.EFHausratListeMaskenDaten";
@@ -336,6 +393,27 @@
         public const string EFLastenErfassungPersonenListe = "DORVAFEN.State.EFLastenPersonenListe";
 
         /// <summary>
+        /// Alle Schlüssel des Bereichs Land- und Forstwirtschaft
+        /// </summary>
+        private static readonly string[] EFLandForstKeys =
+        {
+            EFLandForstErfassungMaskenDaten,
+            EFLandForstListeMaskenDaten,
+            EFLandForstSelectedSchuldenzeile
+        };
+
+        /// <summary>
+        /// Alle Schlüssel des Bereichs Lasten, einschließlich der Sterbegeldzurechnung
+        /// </summary>
+        private static readonly string[] EFLastenKeys =
+        {
+            EFLastenErfassungMaskenDaten,
+            EFLastenListeMaskenDaten,
+            EFLastenDaten,
+            EFLastenErfassungPersonenListe
+        };
+
+        /// <summary>
         /// Schlüssel für den leeren Gegenstand im Status vom WorkItem der Erfassung 
         /// </summary>
         public const string EFLeererGegenstand = "DORVAFEN.State.EFLeererGegenstand";
@@ -389,6 +467,26 @@
         /// Liste aller Personen der NiessbrauchWohnrecht Erfassung im State
         /// </summary>
         public const string EFNiessbrauchWohnrechtErfassungPersonenListe = "DORVAFEN.State.EFNiessbrauchWohnrechtPersonenDaten";
+
+        /// <summary>
+        /// Alle Schlüssel des Bereichs NiNo-Anteile
+        /// </summary>
+        private static readonly string[] EFNiNoAntKeys =
+        {
+            EFNiNoAntErfassungMaskenDaten,
+            EFNiNoAntBewertungMaskenDaten,
+            EFNiNoAntListeMaskenDaten
+        };
+
+        /// <summary>
+        /// Alle Schlüssel des Bereichs NiessbrauchWohnrecht
+        /// </summary>
+        private static readonly string[] EFNiessbrauchWohnrechtKeys =
+        {
+            EFNiessbrauchWohnrechtErfassungMaskenDaten,
+            EFNiessbrauchWohnrechtListeMaskenDaten,
+            EFNiessbrauchWohnrechtErfassungPersonenListe
+        };
 
         /// <summary>
         /// Schlüssel für notierte Anteile im Status vom WorkItem der Erfassung
@@ -422,6 +520,26 @@
         public const string EFPflichtteileErfassungMaskenDaten = "DORVAFEN.State.EFPflichtteileErfassungMaskenDaten";
 
         /// <summary>
+        /// Alle Schlüssel des Bereichs notierte Anteile
+        /// </summary>
+        private static readonly string[] EFNotierteAnteileKeys =
+        {
+            EFNotierteAnteileErfassungMaskenDaten,
+            EFNotierteAnteileListeMaskenDaten,
+            EFNotierteAnteileSelectedSchuldenzeile
+        };
+
+        /// <summary>
+        /// Alle Schlüssel des Bereichs Pflichtteile
+        /// </summary>
+        private static readonly string[] EFPflichtteileKeys =
+        {
+            EFPflichtteileErfassungMaskenDaten,
+            EFPflichtteileListeMaskenDaten,
+            EFPflichtteileErfassungPersonenListe
+        };
+
+        /// <summary>
         /// Schlüssel für Rechte im Status vom WorkItem der Liste
         /// </summary>
         public const string EFRechteListeMaskenDaten = "DORVAFEN.State.EFRechteListeMaskenDaten";
@@ -492,6 +610,26 @@
         public const string EFVerpflAusWiederkLeistungenListeMaskenDaten = "DORVAFEN.State.EFVerpflAusWiederkLeistungenListeMaskenDaten";
 
         /// <summary>
+        /// Alle Schlüssel des Bereichs Versicherungen-Renten
+        /// </summary>
+        private static readonly string[] EFVersicherungenRentenKeys =
+        {
+            EFVersicherungenRentenErfassungMaskenDaten,
+            EFVersicherungenRentenListeMaskenDaten,
+            EFVersicherungenRentenErfassungPersonenListe
+        };
+
+        /// <summary>
+        /// Alle Schlüssel des Bereichs Verpflichtungen aus wiederkehrenden Leistungen
+        /// </summary>
+        private static readonly string[] EFVerpflAusWiederkLeistungenKeys =
+        {
+            EFVerpflAusWiederkLeistungenErfassungMaskenDaten,
+            EFVerpflAusWiederkLeistungenListeMaskenDaten,
+            EFVerpflAusWiederkLeistungenErfassungPersonenListe
+        };
+
+        /// <summary>
         /// Schlüssel für Vorerwerbe im Status vom WorkItem der Erfassung
         /// </summary>
         public const string EFVorerwerbeErfassungMaskenDaten = "DORVAFEN.State.EFVorerwerbeErfassungMaskenDaten";
@@ -527,6 +665,16 @@
         public const string EFZahlungsmittelErfassungMaskenDaten = "DORVAFEN.State.EFZahlungsmittelErfassungMaskenDaten";
 
         /// <summary>
+        /// Alle Schlüssel des Bereichs Zahlungsmittel
+        /// </summary>
+        private static readonly string[] EFZahlungsmittelKeys =
+        {
+            EFZahlungsmittelErfassungMaskenDaten,
+            EFZahlungsmittelListeMaskenDaten,
+            EFZahlungsmittelDaten
+        };
+
+        /// <summary>
         /// Schlüssel für Beg. 13 a Unternehmensvermögenssteuer für EÜG mbH im Status vom WorkItem der Erfassung
         /// </summary>
         public const string Beg13abUnternehmensVermEUGmbHAllgemeinesView = "DORVAFEN.State.Beg13abUnternehmensVermEUGmbHAllgemeinesView";
@@ -580,5 +728,71 @@
         /// Schlüssel für Beg13abMinimalResultAsMap im Status vom WorkItem für die MinimalResult der Beg13ab 
         /// </summary>
         public const string Beg13abMinimalResultAsMap = "DORVAFEN.State.Beg13abMinimalResultAsMap";
+
+        /// <summary>
+        /// Alle Bereiche der EF, die eine Erfassung und eine Liste haben, mit ihren Schlüsseln.
+        /// Bereiche, die nur aus Erfassung und Liste bestehen, sind direkt hier angegeben.
+        /// Muss nach den einzelnen Bereichen stehen, da statische Felder in Textreihenfolge initialisiert werden.
+        /// </summary>
+        private static readonly string[][] EFBereiche =
+        {
+            new string[] { EFAndKoerperlGegenstaendeErfassungMaskenDaten, EFAndKoerperlGegenstaendeListeMaskenDaten },
+            EFAndVermaechtnisseKeys,
+            new string[] { EFAnfangsvermoegenErfassungMaskenDaten, EFAnfangsvermoegenListeMaskenDaten },
+            EFAuflagenKeys,
+            new string[] { EFBesAufwendungenErfassungMaskenDaten, EFBesAufwendungenListeMaskenDaten },
+            EFBetriebsvermoegenKeys,
+            new string[] { EFEdelmetalleErfassungMaskenDaten, EFEdelmetalleListeMaskenDaten },
+            new string[] { EFErbfallkostenErfassungMaskenDaten, EFErbfallkostenListeMaskenDaten },
+            EFGegenlVerbindlichkeitenKeys,
+            EFGrundvermoegenKeys,
+            new string[] { EFHausratErfassungMaskenDaten, EFHausratListeMaskenDaten },
+            new string[] { EFHinzurechnungenErfassungMaskenDaten, EFHinzurechnungenListeMaskenDaten },
+            new string[] { EFKapitalforderungenErfassungMaskenDaten, EFKapitalforderungenListeMaskenDaten },
+            new string[] { EFKostenGebuehrenErfassungMaskenDaten, EFKostenGebuehrenListeMaskenDaten },
+            EFLandForstKeys,
+            EFLastenKeys,
+            new string[] { EFMehrfacheErwerbeErfassungMaskenDaten, EFMehrfacheErwerbeListeMaskenDaten },
+            new string[] { EFMittelbareGrundstSchenkErfassungMaskenDaten, EFMittelbareGrundstSchenkListeMaskenDaten },
+            EFNiNoAntKeys,
+            EFNiessbrauchWohnrechtKeys,
+            EFNotierteAnteileKeys,
+            EFPflichtteileKeys,
+            new string[] { EFRechteErfassungMaskenDaten, EFRechteListeMaskenDaten },
+            new string[] { EFSchuldenErfassungMaskenDaten, EFSchuldenListeMaskenDaten },
+            new string[] { EFSonstigeErwerbeErfassungMaskenDaten, EFSonstigeErwerbeListeMaskenDaten },
+            new string[] { EFSonstigeErwerbeErbStErfassungMaskenDaten, EFSonstigeErwerbeErbStListeMaskenDaten },
+            EFVersicherungenRentenKeys,
+            EFVerpflAusWiederkLeistungenKeys,
+            new string[] { EFVorerwerbeErfassungMaskenDaten, EFVorerwerbeListeMaskenDaten },
+            new string[] { EFWertpapiereErfassungMaskenDaten, EFWertpapiereListeMaskenDaten },
+            EFZahlungsmittelKeys
+        };
+
+        /// <summary>
+        /// Liefert alle Schlüssel des EF-Bereichs, zu dem der angegebene Schlüssel gehört.
+        /// </summary>
+        /// <remarks>
+        /// Schlüssel, die mehreren Bereichen gemeinsam dienen, gehören zu keinem Bereich.
+        /// Das gilt für <see cref="EFErtragswertMaskenDaten"/>, das die Bewertung von Grundvermögen,
+        /// Betriebsvermögen und Beteiligungen enthält.
+        /// </remarks>
+        /// <param name="key">Ein beliebiger Schlüssel des gesuchten Bereichs.</param>
+        /// <returns>
+        /// Die Schlüssel des Bereichs einschließlich des angegebenen Schlüssels,
+        /// oder eine leere Auflistung, wenn der Schlüssel zu keinem Bereich mit Erfassung und Liste gehört.
+        /// </returns>
+        public static ReadOnlyCollection<string> GetEFBereichKeys(string key)
+        {
+            foreach (string[] bereich in EFBereiche)
+            {
+                if (Array.IndexOf(bereich, key) >= 0)
+                {
+                    return Array.AsReadOnly(bereich);
+                }
+            }
+
+            return Array.AsReadOnly(new string[0]);
+        }
     }
 }
